The isolated storage manager never closes the file streams it opens for save and load requests. A saved file can be left with bytes still buffered when its request is already marked done. A corrupt save file that a failed load is meant to delete usually cannot be deleted, because the stream opened on it is still open, so the same failing load repeats every frame. Also, if opening the second store throws, the first one is never disposed. Every store and stream opened during an update should be closed on every path, successful or not.

Today Update works out which groups of requests it needs, keyed by IsGlobalData, and opens a store for each one up front into a dictionary. Then, for each store, it runs the saves and loads whose IsGlobalData matches the key and disposes the store in a finally block. Inside the request loops it calls CreateFile or OpenFile, hands the resulting IsolatedStorageFileStream to Save or Load, and then removes the request. Nothing in this class ever closes those streams. Save and Load probably live in the base StorageManager, and I have to check whether they close the stream. Even if they do on success, they almost certainly do not close it when they throw partway through.

The worst symptom is in the load path. When Load throws anything other than an IOException, the catch block checks that the file still exists and calls DeleteFile on it, so that a corrupt file is not read again. At that moment streamLoad is still open on the same file. Deleting a file that has an open handle normally fails. The failure is swallowed by the inner catch, so the file stays, the request stays, and the next frame opens it, fails in Load, and fails to delete it again. The cleanup the code clearly intends never happens.

Take a load request B for a file whose contents make Load throw a FormatException. Under the present lines, OpenFile succeeds, Load throws, the outer catch sees the file, DeleteFile throws because the stream still holds it, and that is ignored. B stays in LoadRequests and the file stays on disk, so the loop repeats forever. Under the new lines, the stream sits in a using block. It is disposed as the FormatException leaves the block, before any catch runs, so DeleteFile succeeds. B still stays in the list, as the header promises. On the next frame FileExists is false and B is simply skipped.

The save path has the same weakness with a different effect. For a single global save request A, today the stream comes from CreateFile, Save writes to it, and A is removed at once. The stream is never flushed or closed here, and the store is disposed while it may still be open. Whatever the stream still buffers is not known to be on disk when A leaves the list. With the stream in a using block, it is closed before RemoveAt runs. If closing throws, for example because the final write fails, the exception lands in the existing catch and A stays in SaveRequests for another try. That fits the rule that only a request handled without an exception is removed. "Handled" now includes closing the stream, and the comment above that try has to say so.

I use a using block rather than explicit Close calls in each branch because it covers every exit at once. That means success, an exception from Save or Load, and an IOException, without copying the close into the catch blocks. If Save or Load turn out to dispose the stream themselves, a second Dispose on a stream does nothing, so the using block is harmless either way.

The store handling has a related gap. Both stores are opened before the foreach and before any try. If GetUserStoreForApplication succeeds for key true and throws for key false, the exception leaves Update with the first store never disposed, because the finally blocks that dispose stores only exist inside the loop. The null check in that finally also never matters today, since the variable is always taken from the dictionary.

Rather than wrap the up-front opening in its own try, I change the dictionary into a plain list of the keys that are needed, kept in the same order, true then false. Each store is then opened inside the loop's try, only when its group's turn comes. The local starts as null and is assigned as the first statement of the try. If opening throws, the finally sees null and skips the dispose. If it succeeds, the same finally disposes it after that group's saves and loads. The null check finally has a purpose, and its comment should say when the variable stays null. The key conditions themselves do not change, so the example in their comment still holds, but it now describes a key rather than an opened store.

Because the store now lives in isolatedStorageManager and the key in the foreach variable, every pair.Value and pair.Key goes. That covers CreateFile, OpenFile, DeleteFile and the two IsGlobalData comparisons. isolatedStorageManager was already used for FileExists, so the calls become consistent rather than mixing two names for the same store.

There is one behaviour a caller could notice. Previously, a failure to open the second store left Update before any request was processed. Now the first group is fully processed and its store disposed before the second store is opened and the exception escapes. I think this is better: requests that can be served are served, and nothing is left open. The exception type and the fact that it propagates out of Update stay the same. When opening the very first store fails, nothing is processed, exactly as before. The guard that opens nothing when neither IsSaveRequested nor IsLoadRequested is set is untouched.

The index handling is unchanged. RemoveAt and the i-- step-back still run only after a request is fully handled, and now after its stream is closed, so the walk through [A, B] still visits B at index 0 after A goes. The IOException branch still keeps both the request and the file. The only difference is that the stream is already closed by then.

The header comment has to follow all of this. It currently says each group gets its own store, which is still true, but it should say that the stores are opened one after another when each group's turn comes. It should also say that every file stream is closed before its request is judged, and that a failure while closing keeps the request. The comments in the save and load tries get the same correction, so none of them still describes only creating and saving, or deleting with a stream open.

A test should pin down four things. First, a load whose Load throws a non-IO exception ends with the file gone and the request still queued. Second, a save whose stream fails on close keeps its request. Third, after a successful save the file can be reopened for exclusive access at once. Fourth, with a fake store factory that throws on the second call, the first store is disposed and its group's requests are processed.

@@ -1,9 +1,11 @@
 /*
  * On each Update, after the base update, processes pending save and load requests against isolated
- * storage. Requests are split by IsGlobalData into at most two groups. Each group gets its own
- * store from GetUserStoreForApplication, handles its saves and then its loads, and disposes the
- * store in a finally block. A request handled without an exception is removed from its list. One
- * that fails, or a load whose file is absent, stays in the list.
+ * storage. Requests are split by IsGlobalData into at most two groups. The groups are handled one
+ * after the other: each opens its own store from GetUserStoreForApplication when its turn comes,
+ * handles its saves and then its loads, and disposes the store in a finally block. Every file
+ * stream is closed before its request is judged. A request handled without an exception, closing
+ * included, is removed from its list. One that fails, or a load whose file is absent, stays in the
+ * list.
  */
 #region using Directives
 using Microsoft.Xna.Framework;
@@ -35,25 +37,28 @@
             // Nothing is opened when neither flag is set.
             if (IsSaveRequested || IsLoadRequested)
             {
-                // Creation du dictionnaire avec Booléen == global
-                Dictionary<bool, IsolatedStorageFile> dicoIsolatedStorage = new Dictionary<bool, IsolatedStorageFile>();
+                // Liste des groupes a traiter, Booléen == global
+                List<bool> globalKeys = new List<bool>();
 
                 // Key true is added only if some pending request of a requested kind is global,
-                // and key false only if some is not. Example: one global save and no loads opens a
-                // single store, under true.
+                // and key false only if some is not. Example: one global save and no loads gives a
+                // single key, true. No store is opened here: each group opens its own store when
+                // its turn comes, so a failure to open the second one cannot leave the first open.
                 if ((IsSaveRequested && this.SaveRequests.Where((s) => { return s.IsGlobalData; }).Any()) || (IsLoadRequested && this.LoadRequests.Where((l) => { return (l.IsGlobalData); }).Any()))
-                    dicoIsolatedStorage.Add(true, IsolatedStorageFile.GetUserStoreForApplication());
+                    globalKeys.Add(true);
                 if ((IsSaveRequested && this.SaveRequests.Where((s) => { return !s.IsGlobalData; }).Any()) || (IsLoadRequested && this.LoadRequests.Where((l) => { return (!l.IsGlobalData); }).Any()))
-                    dicoIsolatedStorage.Add(false, IsolatedStorageFile.GetUserStoreForApplication());
+                    globalKeys.Add(false);
 
-                foreach (KeyValuePair<bool, IsolatedStorageFile> pair in dicoIsolatedStorage)
+                foreach (bool isGlobal in globalKeys)
                 {
-                    // Récupération de isolated
-                    IsolatedStorageFile isolatedStorageManager = pair.Value;
+                    IsolatedStorageFile isolatedStorageManager = null;
                     // The finally block disposes the store even if an exception escapes the
                     // request loops.
                     try
                     {
+                        // Récupération de isolated, only once this group's turn comes.
+                        isolatedStorageManager = IsolatedStorageFile.GetUserStoreForApplication();
+
                         #region Gestion des Savings
                         // Traitement des savings
                         if (IsSaveRequested)
@@ -62,16 +67,19 @@
                             {
                                 // Only requests whose IsGlobalData matches this store's key are
                                 // handled here. The others are handled in the other key's pass.
-                                if (SaveRequests[i].IsGlobalData == pair.Key)
+                                if (SaveRequests[i].IsGlobalData == isGlobal)
                                 {
-                                    // Any exception from creating the file or from saving leaves
-                                    // the request in SaveRequests.
+                                    // Any exception from creating the file, from saving or from
+                                    // closing the stream leaves the request in SaveRequests.
                                     try
                                     {
-                                        // Ouverture du stream de sauvegarde
-                                        IsolatedStorageFileStream streamSave = pair.Value.CreateFile(SaveRequests[i].FileName);
-
-                                        Save(streamSave, SaveRequests[i]);
+                                        // Ouverture du stream de sauvegarde. The using block closes
+                                        // the stream, writing out whatever it still buffers, before
+                                        // the request is removed, and also when Save throws.
+                                        using (IsolatedStorageFileStream streamSave = isolatedStorageManager.CreateFile(SaveRequests[i].FileName))
+                                        {
+                                            Save(streamSave, SaveRequests[i]);
+                                        }
 
                                         // Suppression de la requete.
                                         SaveRequests.RemoveAt(i);
@@ -94,19 +102,23 @@
                         {
                             for (int i = 0; i < LoadRequests.Count; i++)
                             {
-                                if (LoadRequests[i].IsGlobalData == pair.Key)
+                                if (LoadRequests[i].IsGlobalData == isGlobal)
                                 {
                                     // A missing file leaves the load request in place.
                                     if (isolatedStorageManager.FileExists(LoadRequests[i].FileName)) // Si il y a fichier a charger alors
                                     {
                                         // An IOException keeps both the request and the file. Any
                                         // other exception deletes the file if it is still there,
-                                        // but the request stays.
+                                        // but the request stays. The stream is already closed
+                                        // when either catch block runs.
                                         try
                                         {
-                                            // Ouverture du stream de chargement
-                                            IsolatedStorageFileStream streamLoad = pair.Value.OpenFile(LoadRequests[i].FileName, FileMode.Open);
-                                            Load(streamLoad, LoadRequests[i]);
+                                            // Ouverture du stream de chargement. The using block
+                                            // closes it on success and when Load throws.
+                                            using (IsolatedStorageFileStream streamLoad = isolatedStorageManager.OpenFile(LoadRequests[i].FileName, FileMode.Open))
+                                            {
+                                                Load(streamLoad, LoadRequests[i]);
+                                            }
 
                                             // Suppression de la requete.
                                             LoadRequests.RemoveAt(i);
@@ -120,7 +132,9 @@
                                             {
                                                 if (isolatedStorageManager.FileExists(LoadRequests[i].FileName))
                                                 {
-                                                    pair.Value.DeleteFile(LoadRequests[i].FileName);
+                                                    // No stream of ours holds the file open any more,
+                                                    // so the delete is not blocked by it.
+                                                    isolatedStorageManager.DeleteFile(LoadRequests[i].FileName);
                                                 }
                                             }
                                             catch { }
@@ -136,6 +150,7 @@
                     finally
                     {
                         // The store is disposed once per key, after both its saves and its loads.
+                        // It stays null when opening the store itself failed.
                         if (isolatedStorageManager != null)
                         {
                             // On libère le isolateStorage
